Fades on a play object interfere with anything else that changes its colour. A fade in or out should only concern alpha, yet it also drags RGB back to what it was when the fade was created. A fade to dark or white does the same to alpha. So a tint set mid-fade is lost, and a fade in combined with a fade to dark can end up invisible.

Each fade should leave the channels it is not about alone, throughout its life. Callers should also be able to tween just RGB or just alpha to a value of their choice. Plain four-channel colour transitions must behave as today.

Every tween here ends up in one line of `FixedUpdate`: it reads the object's current colour, lerps it toward `vToColor` by `t`, and writes the result back. That lerp covers all four components. There is no notion of a component the tween does not care about, so whatever sits in `vToColor` for red, green, blue and alpha is enforced until the tween ends.

The fade helpers rely on a trick to live with that. `CreateTransitionFadeIn` takes the object's colour, sets its alpha to 1 and uses the whole thing as the target, so RGB is "unchanged" only because the target holds a copy of it. `CreateTransitionFadeDark` does the mirror image: it zeroes RGB and carries the alpha it read at creation. The copy is right at the moment it is made and stale as soon as anybody else touches the object.

A single step shows the effect. Say a fade in starts on a white object, so its target is (1, 1, 1, 1), and partway through some other code tints the object to 0.5 grey while alpha stands at 0.4. On a step where `t` is 0.5, the present lerp gives RGB 0.75 and alpha 0.7. The alpha is what I want; the grey has already been pulled halfway back to white. On the last step `t` is 1 and RGB is exactly 1, so the tint is gone for good.

Two fades on one object are worse. Take an opaque white object, start a fade in, then a fade to dark of the same length. The fade in snaps alpha to 0 and aims at (1, 1, 1, 1). The fade to dark then reads alpha 0 and aims at (0, 0, 0, 0). If both finish on the same fixed step with the fade in going first, it writes (1, 1, 1, 1) and the dark fade immediately writes (0, 0, 0, 0): the object ends invisible. In the other order it ends white and opaque, and the darkening never happened. Neither is the opaque black that the two calls plainly ask for.

The fix is to let a tween know which channels it owns. I give the class a small flags enum with `RGB`, `ALPHA` and `ALL`, and a field that defaults to `ALL`. The step still computes `Color.Lerp` from the current colour, then puts the current values back into any channel the tween does not own. With the inputs above, the tinted object gets RGB 0.5 and alpha 0.7 on that step, and keeps its grey on the last one. The fade in plus fade to dark pair ends at (0, 0, 0, 1) whichever runs first.

I considered refreshing the copied channels in `vToColor` from the object on every step instead. That gives the same numbers, but the target stops being a target and the tween still needs to know which components to refresh, so the channel information is required anyway. Keeping `vToColor` fixed and masking the result is easier to read.

Another option is to write separate classes for alpha and RGB. The end callback passes `enPLAYOBJECT_TRANSITION.COLOR`, and callers that look at that value probably expect it from a fade. One class with a mask keeps that value, the callback handling and the easing in one place, and the only thing that differs is which components move.

I keep `Color.Lerp` for the arithmetic rather than lerping the floats one by one. For a four-channel tween neither restore branch is taken, so the colour written is the very result that is written today. For a lone fade whose other channels nobody touches, the old target held the same values as the object, so the lerp left them where they were; restoring them gives the same colour. The visible difference is confined to cases where something else changes the object meanwhile.

The same staleness matters before a fade even begins to move. `FriendListContainer` creates a fade in on a picture and then sets `fDelay` to 0.2, so the colour is copied at creation while the movement probably starts later. A tint applied during that wait is overwritten today. Once the fade owns only alpha, nothing about RGB is remembered and the wait is harmless.

The four fade helpers become thin. Dark and white ask for an RGB tween to `Color.black` and `Color.white`; in and out ask for an alpha tween to 1 and 0. The alpha of 1 inside `Color.black` never reaches the object because alpha is not an owned channel. I leave the starting `SetColor` calls alone, including the one in the dark and white fades that writes back the colour just read. It looks redundant, but on a panel it may push the colour down to children, and that would have to be checked before dropping it.

Since the helpers need those two building blocks, I make them public as `CreateTransitionRGB` and `CreateTransitionAlpha`, each with a short form and a form taking a tween level and an end delegate, in the manner of `CreateTransition`. There is a real use for them: several menu screens call `CreateTransition` with a white colour and alpha 0 simply to hide something, which also forces RGB to white. I do not switch those callers; they ask for a full colour and keep getting one.

The mask has to be in place before `SetTransition` runs, because that call also sets the tween going. So a private `CreateTransition` overload builds the object, assigns `enChannel`, and only then calls `SetTransition`. The existing five-argument `CreateTransition` forwards to it with `ALL`, so its signature and its result stay put. One consequence deserves attention: the mask belongs to the tween, so code that kept a returned fade and called `SetTransition` on it with a new colour would move only that fade's channels. That seems the right meaning for a fade, and I know of no caller that does it, but it is worth a search.

Some things this does not settle. Two tweens that own the same channel, such as a fade in and a fade out started together, still compete, and the last one to write on a step wins. Deciding which should cancel the other is a policy question about overlapping transitions in general, not about channels. Each step also still writes a full colour through `SetColor`, but the channels it does not own carry the values read a moment earlier, so nothing is lost between the read and the write.

A test should pin down four things. A fade in with RGB changed halfway must finish at alpha 1 with the new RGB intact. A fade to dark with alpha changed halfway must finish black with the new alpha. A fade in combined with a fade to dark must finish at (0, 0, 0, 1) in both creation orders. And a plain `CreateTransition` to a colour with alpha 0 must still finish on exactly that colour in all four components, even if the object is tinted on the way, because that is what its callers get today.

@@ -13,7 +13,18 @@
 
 public class PlayObjectTransitionColor : PlayObjectTransitionBase
 {
+	// The parts of the color a tween drives. Channels outside the mask are never moved by it.
+	[System.Flags]
+	private enum enCOLOR_CHANNEL
+	{
+		RGB		= 1,
+		ALPHA	= 2,
+		ALL		= RGB | ALPHA,
+	}
+
+	// Only the channels in enChannel are meaningful here.
 	private Color vToColor;
+	private enCOLOR_CHANNEL enChannel = enCOLOR_CHANNEL.ALL;
 
 	// 外から生成はしない
 	public PlayObjectTransitionColor( PlayObjectBase playObjectBase_ )
@@ -48,11 +59,7 @@
 		Color vColor = playObjectBase_.GetColor();
 		playObjectBase_.SetColor( vColor );
 
-		vColor.r = 0;
-		vColor.g = 0;
-		vColor.b = 0;
-
-		return CreateTransition( playObjectBase_, vColor, fTime_, 0, delegateEnd_ );
+		return CreateTransitionRGB( playObjectBase_, Color.black, fTime_, 0, delegateEnd_ );
 	}
 
 	public static PlayObjectTransitionColor CreateTransitionFadeWhite(PlayObjectBase playObjectBase_,float fTime_, PlayObjectTransitionEndDelegate delegateEnd_ )
@@ -60,11 +67,7 @@
 		Color vColor = playObjectBase_.GetColor();
 		playObjectBase_.SetColor( vColor );
 
-		vColor.r = 1.0f;
-		vColor.g = 1.0f;
-		vColor.b = 1.0f;
-
-		return CreateTransition( playObjectBase_, vColor, fTime_, 0, delegateEnd_ );
+		return CreateTransitionRGB( playObjectBase_, Color.white, fTime_, 0, delegateEnd_ );
 	}
 
 	public static PlayObjectTransitionColor CreateTransitionFadeIn(PlayObjectBase playObjectBase_,float fTime_, PlayObjectTransitionEndDelegate delegateEnd_ )
@@ -75,9 +78,7 @@
 		// Alpha snaps to 0 before the tween starts, so the fade always begins from transparent.
 		playObjectBase_.SetColor( vColor );
 
-		vColor.a = 1.0f;
-
-		return CreateTransition( playObjectBase_, vColor, fTime_, 0, delegateEnd_ );
+		return CreateTransitionAlpha( playObjectBase_, 1.0f, fTime_, 0, delegateEnd_ );
 	}
 
 	public static PlayObjectTransitionColor CreateTransitionFadeIn(PlayObjectBase playObjectBase_,float fTime_ )
@@ -97,9 +98,8 @@
 		vColor.a = 1.0f;
 		// Alpha snaps to 1 first, so the fade always begins from opaque.
 		playObjectBase_.SetColor( vColor );
-		vColor.a = 0.0f;
-
-		return CreateTransition( playObjectBase_, vColor, fTime_, 0, delegateEnd_ );
+
+		return CreateTransitionAlpha( playObjectBase_, 0.0f, fTime_, 0, delegateEnd_ );
 	}
 
 	public static PlayObjectTransitionColor CreateTransition( PlayObjectBase playObjectBase_,  Color vToColor_, float fTime_ )
@@ -114,9 +114,60 @@
 
 	public static PlayObjectTransitionColor CreateTransition(PlayObjectBase playObjectBase_ , Color vToColor_, float fTime_, int iTweenLevel, PlayObjectTransitionEndDelegate delegateEnd_ )
 	{
+		return CreateTransition( playObjectBase_, vToColor_, fTime_, iTweenLevel, enCOLOR_CHANNEL.ALL, delegateEnd_ );
+	}
+
+	// Tweens RGB only. The alpha of vToColor_ is ignored and the object's own alpha is left alone.
+	public static PlayObjectTransitionColor CreateTransitionRGB( PlayObjectBase playObjectBase_, Color vToColor_, float fTime_ )
+	{
+		return CreateTransitionRGB( playObjectBase_, vToColor_, fTime_, 0, null );
+	}
+
+	public static PlayObjectTransitionColor CreateTransitionRGB( PlayObjectBase playObjectBase_, Color vToColor_, float fTime_, int iTweenLevel, PlayObjectTransitionEndDelegate delegateEnd_ )
+	{
+		return CreateTransition( playObjectBase_, vToColor_, fTime_, iTweenLevel, enCOLOR_CHANNEL.RGB, delegateEnd_ );
+	}
+
+	// Tweens alpha only, from whatever it is now. The object's RGB is left alone.
+	public static PlayObjectTransitionColor CreateTransitionAlpha( PlayObjectBase playObjectBase_, float fToAlpha_, float fTime_ )
+	{
+		return CreateTransitionAlpha( playObjectBase_, fToAlpha_, fTime_, 0, null );
+	}
+
+	public static PlayObjectTransitionColor CreateTransitionAlpha( PlayObjectBase playObjectBase_, float fToAlpha_, float fTime_, int iTweenLevel, PlayObjectTransitionEndDelegate delegateEnd_ )
+	{
+		Color vToColor_ = new Color( 0.0f, 0.0f, 0.0f, fToAlpha_ );
+		return CreateTransition( playObjectBase_, vToColor_, fTime_, iTweenLevel, enCOLOR_CHANNEL.ALPHA, delegateEnd_ );
+	}
+
+	private static PlayObjectTransitionColor CreateTransition( PlayObjectBase playObjectBase_, Color vToColor_, float fTime_, int iTweenLevel, enCOLOR_CHANNEL enChannel_, PlayObjectTransitionEndDelegate delegateEnd_ )
+	{
 		PlayObjectTransitionColor transition = new PlayObjectTransitionColor( playObjectBase_ );
+		// Set before SetTransition, which registers the tween.
+		transition.enChannel = enChannel_;
 		transition.SetTransition( vToColor_, fTime_, iTweenLevel, delegateEnd_ );
 		return transition;
+	}
+
+	// Moves vNow by fraction t toward vToColor. Channels this tween does not drive keep the value
+	// they have in vNow, so other code or another tween can change them meanwhile.
+	private Color GetNextColor( Color vNow, float t )
+	{
+		Color vNext = Color.Lerp( vNow, vToColor, t );
+
+		if( ( enChannel & enCOLOR_CHANNEL.RGB ) == 0 )
+		{
+			vNext.r = vNow.r;
+			vNext.g = vNow.g;
+			vNext.b = vNow.b;
+		}
+
+		if( ( enChannel & enCOLOR_CHANNEL.ALPHA ) == 0 )
+		{
+			vNext.a = vNow.a;
+		}
+
+		return vNext;
 	}
 
 
@@ -131,8 +182,8 @@
 			float t = 1.0f - smoothSpeed.GetfTotalLength();
 
 			// Lerps from the current color, not the start color, so each step covers fraction t of
-			// the gap left; at t = 1 it lands exactly on vToColor.
-			playObjectBase.SetColor( Color.Lerp( playObjectBase.GetColor(), vToColor, t ) );
+			// the gap left; at t = 1 the channels in enChannel land exactly on vToColor.
+			playObjectBase.SetColor( GetNextColor( playObjectBase.GetColor(), t ) );
 
 			if( t == 1.0f )
 			{
